When a character loses its weapon in the middle of a weapon attack, for example when knocked out, the attack state can stay switched on and the weapon's range can linger. AI that reacts to attacks or to attack range then keeps treating the unarmed character as attacking at weapon reach. Losing the weapon should always return the character to its unarmed attack state and range.

Today `SetWeaponReference` only stores the reference. `IsAttacking` is driven entirely from outside through `SignalAttackStart` and `SignalAttackEnd`, and `AttackRange` is changed through `SetAttackRange` and `ResetAttackRange`. The weapon makes those calls: it signals the start and end of its attacks, sets the owner's range to its own `WeaponRange`, and on release clears the reference and resets the range. The weakness is that the end signal belongs to the weapon's attack flow. If the weapon is let go while an attack is running, probably through the KO path that calls `DropWeapon`, nothing in this class guarantees that `SignalAttackEnd` ever arrives. `IsAttacking` then stays true indefinitely. The AI agent that checks `Combat.IsAttacking` on other players keeps reacting to an attack that no longer exists, and range checks against `AttackRange`, such as Randsmart's comparison of horizontal distance, run at weapon reach whenever the reset is skipped.

The most reliable place to fix this is the moment the character loses its weapon, which is when `SetWeaponReference` receives null. At that point no weapon is left to finish an attack, so this class should drop the attack state and restore the unarmed range itself. I considered clearing the state inside `HasWeapon` when the reference turns out to be dead. That would make a query change state, and several callers use `HasWeapon` as a plain check, so I leave it alone. I also keep `ResetAttackRange` public and working, because the weapon already calls it right after clearing the reference. Running the reset twice is harmless.

The second part of the fix is the default range. Right now 1.6 is written twice, in the property initialiser and in `ResetAttackRange`, and only a comment ties the two together. Since the release path now needs the same value a third time, I move it into a single `DefaultAttackRange` constant. The initialiser, `ResetAttackRange` and the new release branch all use it. The value stays 1.6, so every existing caller sees the same number.

Here is an example. A weapon with range 3 starts an attack, so `IsAttacking` is true and `AttackRange` is 3, and then the character is knocked out and the weapon is released. Under the current lines, if the end signal never comes, `IsAttacking` stays true and only the separate reset call brings the range back to 1.6. Under the new lines, `SetWeaponReference(null)` on its own sets `IsAttacking` to false and `AttackRange` to 1.6. The check uses Unity's implicit bool on the parameter, so a destroyed weapon passed in is treated the same as null. Assigning a live weapon leaves both values untouched, so picking up a weapon mid-punch does not interfere with anything.

One edge case is a late `SignalAttackEnd` from the weapon after release. It would set a value that is already false, which is fine. A test should check that after `SignalAttackStart` and `SetAttackRange(3)`, a call to `SetWeaponReference(null)` leaves `IsAttacking` false and `AttackRange` at 1.6. It should also check that `SetWeaponReference` with a live weapon changes neither value.

@@ -3,8 +3,9 @@
 public class Combat : MonoBehaviour
 {
     //DATA
+    const float DefaultAttackRange = 1.6f;
     public float Damage { get; private set; } = 15.0f;
-    public float AttackRange { get; private set; } = 1.6f;
+    public float AttackRange { get; private set; } = DefaultAttackRange;
 
     //ACTIONS
     Weapon weapon;
@@ -112,9 +113,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Passing null means the weapon has left this character: any attack it
+    /// started can no longer signal its end, so the attack state and range
+    /// fall back to the unarmed values.
+    /// </summary>
     public void SetWeaponReference(Weapon weapon)
     {
         this.weapon = weapon;
+        if (!weapon)
+        {
+            IsAttacking = false;
+            AttackRange = DefaultAttackRange;
+        }
     }
 
     /// <summary>
@@ -127,8 +138,7 @@
 
     public void ResetAttackRange()
     {
-        // Must match the property's initial 1.6.
-        AttackRange = 1.6f;
+        AttackRange = DefaultAttackRange;
     }
 
     //STATE MANAGEMENT
